Saving a crop covers two cases, updating an existing one and registering a new one, but the code makes that hard to see. It assumes an insert, creates an empty record that an update throws away, and later infers which case applies from the validation type. The steps for a new crop and its integration codes are nested inside that same flow.

Make the two cases explicit from the start, so that the routine can be read and changed safely. Construction, results, validation, the not-found message, the order of operations and what gets persisted must stay exactly as they are.

The decision in Gravar is simple: a Cod above zero means update, anything else means insert. The present code records it indirectly. tipoValidacao starts as Incluir, tabCulturas starts as a fresh TAB_Culturas, and only inside the Cod check are both overwritten. Further down, the choice between marking the entity as Modified and adding it is made by comparing tipoValidacao with Alterar. A value meant to be an argument for Validar therefore doubles as the control flag of the whole method, and a reader has to follow two reassigned variables to learn what a given call does.

The direct fix is to name the decision once. I introduce a boolean, alteracao, holding cultura.Cod > 0, and use it for everything that depends on the case: where the record comes from, which validation type is passed, and which persistence branch runs. The record then has a single assignment, either the result of Find or a new TAB_Culturas, so the update path no longer builds an object only to discard it. I keep the comparison in its original direction instead of defining an insert flag with the inverse test, so the boundary stays exactly where it is: zero and negative codes still go to insertion.

The null check can now follow the assignment without being nested. A new TAB_Culturas is never null, so the check can only fire when Find comes back empty, which is the same situation as today. The RegraDeNegocioException keeps its text and is still thrown before any property is copied. Splitting Gravar into separate public insert and update methods would be another route, but the field copying and the call to Validar are common to both cases, and the portal integration calls Gravar with a crop and true and uses the returned record. One entry point with the same signature suits that better.

The insert branch does deserve its own private method. Adding the crop, walking cultura.CulturasIntegracoes, linking each item through its navigation property and handing it to GravarCulturasIntegracoes is one unit of work, and having it inline makes the if and else lopsided. I move it whole into IncluirComIntegracoes, together with the comment explaining why the link is not made by key. The order matters: Validar runs first, then the crop is added, then the integrations are written with false, and SaveChanges stays with Gravar under persisteEntidade. The new method must not save on its own.

Two inputs show the equivalence. With Cod 7 and a matching row, the present lines create an empty record, replace it with the found one, switch tipoValidacao to Alterar, validate and set Modified; the new lines find the row, validate with Alterar and set Modified. With Cod 0 and two integrations, both versions validate a new record with Incluir, add it, and call the integration writer twice with false. If Cod 7 has no row, both throw the same exception before validation.

The constructor has the same awkwardness on a smaller scale: an if and else on one value, only to supply a default context. The null-coalescing operator says that directly, and a null or omitted db still gets a new DataBaseEntities. Since _db is assigned only during construction, marking it readonly states that the context does not change over the object's life, which matters because the integration writer is handed that same instance.

Tests should pin down behaviour, not structure. I want an update of an existing crop that leaves its integrations untouched even when the input carries some, an update with an unknown code that throws the current message, and an insert with two integrations linked to the new crop. A negative code is worth a case too, since it has to keep inserting, and so is a call with persisteEntidade false, which must leave saving to the caller.

@@ -8,12 +8,11 @@
 {
     public class GravarCulturas
     {
-        private DataBaseEntities _db;
+        private readonly DataBaseEntities _db;
 
         public GravarCulturas(DataBaseEntities db = null)
         {
-            if (db == null) _db = new DataBaseEntities();
-            else _db = db;
+            _db = db ?? new DataBaseEntities();
         }
 
         /// <summary>
@@ -22,43 +21,40 @@
         /// </summary>
         public TAB_Culturas Gravar(Entidades.Culturas cultura, bool persisteEntidade)
         {
-            Util.TipoDeValidacao tipoValidacao = Util.TipoDeValidacao.Incluir;
-            TAB_Culturas tabCulturas = new TAB_Culturas();
+            bool alteracao = cultura.Cod > 0;
+            TAB_Culturas tabCulturas = alteracao ? _db.TAB_Culturas.Find(cultura.Cod) : new TAB_Culturas();
 
-            if (cultura.Cod > 0)
-            {
-                tabCulturas = _db.TAB_Culturas.Find(cultura.Cod);
-                if (tabCulturas == null)
-                    throw new RegraDeNegocioException("Cadastro da Cultura não foi encontrado, não foi possível realizar a atualização. Realize a pesquisa novamente.");
-
-                tipoValidacao = Util.TipoDeValidacao.Alterar;
-            }
+            if (tabCulturas == null)
+                throw new RegraDeNegocioException("Cadastro da Cultura não foi encontrado, não foi possível realizar a atualização. Realize a pesquisa novamente.");
 
             tabCulturas.Descricao = cultura.Descricao;
             tabCulturas.CodCulturasTipos = cultura.CodCulturasTipos;
             tabCulturas.CodEspeciesSementes = cultura.CodEspeciesSementes;
             tabCulturas.CodCulturasIntegracaoReceituarioPortal = cultura.CodCulturasIntegracaoReceituarioPortal;
-            tabCulturas.Validar(tipoValidacao, _db);
+            tabCulturas.Validar(alteracao ? Util.TipoDeValidacao.Alterar : Util.TipoDeValidacao.Incluir, _db);
 
-            if (tipoValidacao == Util.TipoDeValidacao.Alterar)
+            if (alteracao)
                 _db.Entry(tabCulturas).State = EntityState.Modified;
             else
-            {
-                _db.TAB_Culturas.Add(tabCulturas);
-
-                foreach (CulturasIntegracoes.Entidades.CulturasIntegracoes integracao in cultura.CulturasIntegracoes)
-                {
-                    // The new crop has no Cod until SaveChanges: the integration is linked through
-                    // the navigation property and EF fills the key.
-                    integracao.TAB_Culturas = tabCulturas;
-                    new GravarCulturasIntegracoes(_db).Gravar(integracao, false);
-                }
-            }
+                IncluirComIntegracoes(tabCulturas, cultura);
 
             if (persisteEntidade)
                 _db.SaveChanges();
 
             return tabCulturas;
         }
+
+        private void IncluirComIntegracoes(TAB_Culturas tabCulturas, Entidades.Culturas cultura)
+        {
+            _db.TAB_Culturas.Add(tabCulturas);
+
+            foreach (CulturasIntegracoes.Entidades.CulturasIntegracoes integracao in cultura.CulturasIntegracoes)
+            {
+                // The new crop has no Cod until SaveChanges: the integration is linked through
+                // the navigation property and EF fills the key.
+                integracao.TAB_Culturas = tabCulturas;
+                new GravarCulturasIntegracoes(_db).Gravar(integracao, false);
+            }
+        }
     }
 }
